Launching a task process breaks when a path argument, such as a base directory at a drive root like D:\, ends in a backslash: the arguments after it run together. Support such paths so every value arrives intact in its own position. Command lines for other paths must stay exactly as they are.

getBaseArguments builds a positional command line and wraps four values in plain quotes: CallbackUri, TaskAssemblyFilePath, AppDomainBaseDirectory and ConfigFilePath. That keeps embedded spaces together, but under the usual Windows argument rules a backslash directly before a quote escapes it. A value ending in a backslash therefore swallows its own closing quote. The base directory is the likely case, since a drive root can only be written with the trailing backslash.

Take AppDomainBaseDirectory as D:\, both flags as True and False, and ConfigFilePath as C:\cfg\app.config. The present tail is "D:\" True False "C:\cfg\app.config", which a standard parser reads as the single argument D:" True False C:\cfg\app.config, so the receiver gets six arguments instead of nine. With the trailing backslash doubled, the tail becomes "D:\\" True False "C:\cfg\app.config", and the parser gives back D:\, True, False and the config path. A directory such as C:\My Tests yields "C:\My Tests" both before and after.

Trimming the backslash would be shorter, but D: means the current directory on that drive, not its root, so the value itself would change. I prefer to keep the value and double only the run of backslashes at its end. Backslashes elsewhere, including the leading pair of a network path, are literal to the parser and must not be touched. I apply the same quoting to all four values, so the rule lives in one place. The helper takes an object and renders it through string.Format, because that is how the values become text today; a null or empty value still comes out as an empty pair of quotes.

The order and number of positions stay the same. UnhostedProcessExecutable returns getBaseArguments() as it stands, so it gains this without any change. I assume the launched process reads its arguments through the normal runtime splitting; that is probably so, but it still has to be checked. A test should pin the text for D:\ and for C:\My Tests, a path ending in two backslashes, which must come out with four, and ideally a round trip that counts nine arguments.

@@ -45,6 +45,16 @@
             return FrameworkVersion.Framework3_5;
         }
 
+        private static string quoteArgument(object value)
+        {
+            // A backslash directly before a quote escapes it, so a value such as D:\ would swallow
+            // its closing quote. Doubling the trailing backslashes makes them literal again.
+            string text = string.Format("{0}", value);
+            int trailingBackslashes = text.Length - text.TrimEnd('\\').Length;
+
+            return "\"" + text + new string('\\', trailingBackslashes) + "\"";
+        }
+
         public abstract string Arguments { get; }
         
         protected string getBaseArguments()
@@ -52,16 +62,16 @@
             // The values are positional, so reordering them changes what each position means to
             // the receiver. The URI and path values are quoted so that embedded spaces survive; a
             // base directory such as C:\My Tests stays one argument.
-            return string.Format("{0} \"{1}\" {2} \"{3}\" {4} \"{5}\" {6} {7} \"{8}\"",
+            return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}",
                                   _arguments.OwnerProcessId,
-                                  _arguments.CallbackUri,
+                                  quoteArgument(_arguments.CallbackUri),
                                   _arguments.ExternalProcessId,
-                                  _arguments.TaskAssemblyFilePath,
+                                  quoteArgument(_arguments.TaskAssemblyFilePath),
                                   _arguments.TaskComponentFullName,
-                                  _arguments.AppDomainBaseDirectory,
+                                  quoteArgument(_arguments.AppDomainBaseDirectory),
                                   _arguments.StringCachingAllowed,
                                   _arguments.InheritanceAllowedInIpc,
-                                  _arguments.ConfigFilePath);
+                                  quoteArgument(_arguments.ConfigFilePath));
         }
 
         public abstract FilePath ExeFile { get; }
